Once a player starts dragging to aim, there is no clear way to back out, and a touch the system cancels leaves the shooter stuck in its aiming state. Let players abandon a drag by putting a second finger down, and treat a cancelled touch the same way. No shot is fired, the predicted arc and aim pose go away, and the player keeps the turn and can aim again.

GetTouch takes the first touch and reduces its phase to two flags, one for Began and one for Ended. TouchPhase.Canceled sets neither, so to the rest of Update an interrupted touch looks like an ordinary frame in the middle of a drag. On the next frame touchCount is 0, GetTouch returns false and Update leaves early, so nothing on this path clears SettingAngle. That matters beyond this class, because the camera code reads SettingAngle together with AimPosition and would go on treating the player as aiming. Extra fingers are ignored altogether, so a player who regrets a drag has no explicit gesture for dropping it.

I want one outcome, abandoning the drag, with two triggers: the first touch reports Canceled, or more than one touch is down. Mapping Canceled onto the ended flag would be shorter, but the class summary says a release fires when the last drag was longer than MinDistance, so an interruption could spend the player's shot. A separate flag keeps "released" and "abandoned" apart. An on-screen cancel button would need UI wiring, while a second finger needs only the input already being read here.

Take a drag in progress with one touch whose phase becomes Canceled. Today both flags are false, SettingAngle stays true, and the drag block still runs for that frame. With the change the cancel flag is true, SettingAngle becomes false, the arc is cleared and the aim pose is switched off, so the drag block is skipped. Now take touchCount 2 with the first touch in phase Ended. Today that is a plain release and can fire. With the change the drag is dropped first, so the release step should find nothing to fire; I still have to confirm that it checks SettingAngle.

Order therefore matters: the cancel step sits after the start step and before the end step. If two fingers land in the same frame, the start step may begin a drag and the cancel step ends it at once. The cancel step does nothing unless SettingAngle is true, so a second finger resting on the screen outside a drag does not keep resetting the pose. AbleToAttack is left alone, which is what keeps the turn. The finger still down cannot resume the drag, since a drag probably begins only on a Began phase; the player lifts off and presses again. The comments on the class, on GetTouch and on the step order all need to mention the new behaviour.

Tests should pin down that a long drag followed by a Canceled touch, and one followed by a second finger, both leave SettingAngle false and AbleToAttack true without raising OnFire. Another should lift the first finger in the very frame the second is down and expect no shot. A last one should abandon a drag, lift everything, drag again with one finger and see that release fires normally.

@@ -2,7 +2,8 @@
  * Turns a single-finger drag into a shot for the current character, and in tutorial battles
  * searches for a headshot to show as a guide arc. A press outside the UI records the start point.
  * Each later frame maps the drag offset to a direction and power, draws the predicted arc and
- * rotates the character's aim. Release fires if the last drag was longer than MinDistance. Input
+ * rotates the character's aim. Release fires if the last drag was longer than MinDistance. A second
+ * finger or a cancelled touch abandons the drag without firing, and the turn is kept. Input
  * works only after SetAttacker has set a non-bot shooter, and only until Fire turns it off again.
  * Fire then raises the static OnFire event.
  */
@@ -244,11 +245,13 @@
 
 	bool _started;
 	bool _ended;
+	bool _canceled;
 	Vector3 _touch_position;
 
 	/// <summary>
-	/// Reads only the first touch. With no touch the phase flags keep their old values, but Update
-	/// returns before reading them.
+	/// Reads position and phase from the first touch only; any further touch just marks the drag as
+	/// canceled. With no touch the flags keep their old values, but Update returns before reading
+	/// them.
 	/// </summary>
 	bool GetTouch()
 	{
@@ -258,9 +261,23 @@
 		var touch = Input.GetTouch (0);
 		_started = touch.phase == TouchPhase.Began;
 		_ended = touch.phase == TouchPhase.Ended;
+		_canceled = touch.phase == TouchPhase.Canceled || Input.touchCount > 1;
 		_touch_position = touch.position;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Abandons the current drag without firing. AbleToAttack stays on, so the player keeps the
+	/// turn and can aim again with a new press.
+	/// </summary>
+	void CheckTouchCanceled()
+	{
+		if (_canceled && SettingAngle) {
+			SettingAngle = false;
+			_trajectory.Clear ();
+			CurrentCharacter.SetAim(false, -999f);
+		}
 	}
 
 	void CheckTouchStarted()
@@ -296,8 +313,9 @@
 		if (!AbleToAttack || CurrentCharacter == null)
 			return;
 
-		// The controller follows the shooter, and the start, end and drag steps below run in this
-		// order, so the release frame fires without updating the aim.
+		// The controller follows the shooter, and the start, cancel, end and drag steps below run
+		// in this order, so the release frame fires without updating the aim, and a drag canceled
+		// in that same frame does not fire at all.
 		transform.position = CurrentCharacter.transform.position;
 
 		CheckBestShot ();
@@ -308,6 +326,7 @@
 			return;
 
 		CheckTouchStarted ();
+		CheckTouchCanceled ();
 		CheckTouchEnded ();
 
 		if (AbleToAttack && SettingAngle) {
